Every agility, strength or defence point is worth the same however many the player already has, so stacking a single attribute never loses value. Designers need an optional, tunable point count in the level-up asset beyond which further points in any attribute are worth less. Assets that leave it unset must give exactly today's modifiers, so existing balance is not disturbed.

The four attribute formulas are straight lines: each returns 1 plus the point count times its step, whether that is speedPerAgi, coolDownPerAgi, damagePerStr or healthPointPerDef. The tenth point and the hundredth are worth the same, and the only tuning available is the slope. If late-game stacking gets too strong, the only remedy is to lower a step, which also weakens the first few points, where a player most wants to feel progress.

What is missing is a bend in the line. I want one point count, shared by all attributes, up to which nothing changes, and a fraction between 0 and 1 that scales the step of every point beyond it. Clamping the finished modifier to a maximum would be simpler, but points spent past the limit would then do nothing at all, and each attribute would need its own limit because the steps differ. Counting in points sidesteps that, and a designer who does want a hard stop can still set the fraction to 0. A table per attribute would be the most flexible, but it is a lot of data to maintain for one bend.

The calculation belongs underneath the four getters, not in the code that fills the level-up data. GameData returns GetSpeedModifier, GetCoolDown, GetDamageChange and GetHealthPointChange directly as well as asking for refreshed data, so bending only one route would let the two disagree. The refresh probably goes through these same getters, which is worth confirming. All four share one shape, so a single private helper taking the points and the step keeps them consistent, and the public signatures stay as they are.

Take a step of 0.02, a soft cap of 50 points and a scale of 0.5. Today 80 points give 1 + 80 * 0.02 = 2.6. With the cap, the 30 points above 50 count as 15, so the effective total is 65 and the modifier is 2.3. At exactly 50 points both give 2.0, so there is no jump at the boundary, and the 51st point adds 0.01 where it now adds 0.02. For the recharge rate the direction is also right, since a larger modifier means faster recharge and the cap slows its growth.

An asset saved before the new fields exist has no value for the cap, so it stays at 0, and I treat 0 or below as off. That path evaluates the same expression as now, so results match to the last bit. The class summary says each point adds its step, which needs qualifying. Tests should pin the off case, a count at the cap, one just past it, and a scale of 0 staying flat beyond the cap, through all four getters so that none is left on the old formula.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level-up tables and attribute formulas. The per-level tables are indexed by level number - 1,
-/// so they need maxPlayerLvl entries. Each attribute point adds its step to a modifier of 1.
+/// so they need maxPlayerLvl entries. Each attribute point adds its step to a modifier of 1;
+/// points above the soft cap, if one is set, add only a fraction of it.
 /// </summary>
 public class PlayerLevelUpDataScriptable : ScriptableObject {
     [Header ("New player")]
@@ -34,6 +35,14 @@
     public float damagePerStr;
     public float healthPointPerDef;
 
+    [Header ("Attribute soft cap, 0 points = off")]
+    public int softCapPoints;
+    /// <summary>
+    /// The fraction of its step that each point above softCapPoints still adds.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float softCapStepScale = 0.5f;
+
     [Header ("Mission rewards, indexed by mission level")]
     public ResourceConfig[] xpResourceConfig;
     public ResourceConfig[] goldResourceConfig;
@@ -63,21 +72,32 @@
     }
 
     public float GetSpeedModifier (int cur_agl) {
-        return 1 + cur_agl * speedPerAgi;
+        return GetAttributeModifier (cur_agl, speedPerAgi);
     }
 
     /// <summary>
     /// The recharge-rate modifier: above 1 recharges faster.
     /// </summary>
     public float GetCoolDown (int cur_agl) {
-        return 1 + cur_agl * coolDownPerAgi;
+        return GetAttributeModifier (cur_agl, coolDownPerAgi);
     }
 
     public float GetDamageChange (int cur_str) {
-        return 1 + cur_str * damagePerStr;
+        return GetAttributeModifier (cur_str, damagePerStr);
     }
 
     public float GetHealthPointChange (int cur_def) {
-        return 1 + cur_def * healthPointPerDef;
+        return GetAttributeModifier (cur_def, healthPointPerDef);
+    }
+
+    /// <summary>
+    /// Full step for each point up to the soft cap, a scaled step for each point above it.
+    /// </summary>
+    private float GetAttributeModifier (int points, float step) {
+        if (softCapPoints > 0 && points > softCapPoints) {
+            float effectivePoints = softCapPoints + (points - softCapPoints) * softCapStepScale;
+            return 1 + effectivePoints * step;
+        }
+        return 1 + points * step;
     }
 }
